The ChargingControl and ChargingControlInvoice mappings each spell out the same four audit columns: CreatedByUser, CreateDate, ModifiedByUser and ModifyDate. Nothing keeps the two copies in step, so a change to the type or mapping of one can easily miss the other, and the repetition hides the columns that really distinguish the two tables. Please have these four columns described only once in this file. Both classes must still offer them under the same names and nullable types, mapped to the same columns of their own tables, so that existing callers, queries and saved rows are unaffected.

Both row classes end their column list with the same four properties: CreatedByUser and ModifiedByUser as int?, CreateDate and ModifyDate as DateTime?. Each carries a bare Column attribute, so the column name comes from the property name and nothing else is configured. The two runs are identical down to the order. The cause is simply that each class was written as a complete, free-standing picture of its table, with no place for what the tables share.

That matters because the four columns are one convention, not two. If somebody gives CreateDate an explicit DbType, or decides that it should take no part in update checks, the change has to be made twice, and the compiler says nothing if it is made once. The result would be parent and invoice rows that treat the same kind of data differently. The repetition also buries the interesting part of the invoice, which is the document reference and the balance.

I want a common abstract class holding the four properties with their Column attributes, and both row classes deriving from it. LINQ to SQL collects the mapped members of a row type from its properties including inherited public ones, so an attribute on a base property is honoured for the derived class. The base gets no Table attribute, and that is deliberate: with one, it would become the root of a mapped inheritance hierarchy, which expects a single table and a discriminator. Without one, each derived class remains its own root and keeps its own table name.

An interface would not solve this. It could force both classes to have the four members, but each class would still have to declare the properties and repeat the attributes, which is exactly the text I want to lose. Grouping the four into a separate audit object held by each row is worse: callers write chargingControl.CreateDate directly, and LINQ to SQL does not map columns through a nested object of that kind. Inheritance keeps both the member access and the mapping as they are.

The new class has to be public, because a public class cannot derive from a less accessible one. I make it abstract because a row of audit data alone belongs to no table and nobody should create one or ask for a table of them. Its name starts with ChargingControl, which marks it as belonging to these two mappings. Other business objects may well have similar columns, but whether they should share a type is a wider decision that I leave alone.

Take an invoice with Balance 150.00, CreatedByUser 7, CreateDate 5 March 2024, and both ModifiedByUser and ModifyDate null. Today, inserting it writes those values to the ChargingControlInvoice columns of the same names, with NULL for the two modification columns. With the inherited properties, the mapping still finds CreatedByUser, CreateDate, ModifiedByUser and ModifyDate on the invoice type, still under the invoice's own table name, so the same row is written and the same nulls come back when it is loaded.

The parent works the same way. The data access code sets CreateDate on a new ChargingControl and ModifyDate on one being updated, each from DateTime.Now, and does likewise for invoices. Those assignments compile unchanged, since an inherited public property is reached by the same expression as a declared one. If a ChargingControl loaded with ModifyDate null gets a new time assigned, LINQ to SQL sees a changed mapped column before and after alike, and the update still addresses the ChargingControl table.

There are a few edges to be honest about. Code that reflects over only the members declared directly on a row class would no longer find these four there, though ordinary reflection over public properties does. A screen that generates its columns from property order might show them in another position. Schema creation from the mapped classes also deserves a check if anything uses it, because that path may treat inherited members differently from queries and saves. I think none of these probably applies, but a quick search is worthwhile.

The keys, IDChargingControl on the invoice, Notes, Balance and the invoice list stay where they are. IDChargingControl appears in both classes too, but it is a generated primary key in one and a plain reference in the other, so it is not a real duplicate. The opening comment describes the two mappings, and I extend it with a sentence about where the audit columns come from, since a reader looking for CreateDate in either class will no longer find it there.

A test should pin the mapping rather than the class layout. Using AttributeMappingSource, it can ask for the meta model of each row type and assert that the table name is still ChargingControl or ChargingControlInvoice and that the persistent members include all four audit columns with their present names and nullable types. A round trip against a database, with an insert, an update that sets ModifyDate and a reload for both types, would confirm that inherited accessors are used for reading and writing. A query filtering on CreateDate is worth including as well, because the expression then refers to a base class member.

@@ -1,6 +1,7 @@
 /*
  * LINQ to SQL mappings for the ChargingControl table and its ChargingControlInvoice rows, each of
- * which refers to its parent through IDChargingControl.
+ * which refers to its parent through IDChargingControl. Both row classes inherit their audit columns
+ * from ChargingControlAudit.
  */
 using System;
 using System.Collections.Generic;
@@ -8,8 +9,28 @@
 
 namespace OBROTRA.BusinessObjects.ChargingControl
 {
+    /// <summary>
+    /// Audit columns that the ChargingControl and ChargingControlInvoice tables have in common.
+    /// This class must not get a Table attribute of its own: LINQ to SQL maps the inherited
+    /// Column properties to the table named on each derived class.
+    /// </summary>
+    public abstract class ChargingControlAudit
+    {
+        [Column]
+        public int? CreatedByUser { get; set; }
+
+        [Column]
+        public DateTime? CreateDate { get; set; }
+
+        [Column]
+        public int? ModifiedByUser { get; set; }
+
+        [Column]
+        public DateTime? ModifyDate { get; set; }
+    }
+
     [Table(Name = "ChargingControl")]
-    public class ChargingControl
+    public class ChargingControl : ChargingControlAudit
     {
         /// <summary>
         /// Both primary keys are database-generated, so LINQ to SQL fills them in from the database
@@ -37,18 +58,6 @@
         [Column]
         public string Notes { get; set; }
 
-        [Column]
-        public int? CreatedByUser { get; set; }
-
-        [Column]
-        public DateTime? CreateDate { get; set; }
-
-        [Column]
-        public int? ModifiedByUser { get; set; }
-
-        [Column]
-        public DateTime? ModifyDate { get; set; }
-
         //RelationShips
         public List<ChargingControlInvoice> ChargingControlInvoice { get; set; }
 
@@ -63,7 +72,7 @@
     }
 
     [Table(Name = "ChargingControlInvoice")]
-    public class ChargingControlInvoice
+    public class ChargingControlInvoice : ChargingControlAudit
     {
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int IDChargingControlInvoice { get; set; }
@@ -76,17 +85,5 @@
 
         [Column]
         public decimal? Balance { get; set; }
-
-        [Column]
-        public int? CreatedByUser { get; set; }
-
-        [Column]
-        public DateTime? CreateDate { get; set; }
-
-        [Column]
-        public int? ModifiedByUser { get; set; }
-
-        [Column]
-        public DateTime? ModifyDate { get; set; }
     }
 }
